The menu, story and loading screens are built with almost no layout. The four main menu buttons, Yes and No on the reset screen, the credits text and its hide button, and the story's Next and Prev buttons never get a position, so each group lands wherever the button maker leaves it, most likely in one heap. The loading screen's tip, fan indicators, info, loading and ready sprites, start button and pad hint are stacked the same way. Each screen should show its parts in a readable arrangement. Only the skip and level map buttons already have a spot, and they should keep it.

Today the only positions the builders set on buttons, labels and sprites are on the story's skip and level map buttons, both at local (400, -300, 0). Every other button, label and sprite is created and parented and then left alone. I cannot rely on Make.Button or Make.Label to spread siblings apart, because they take no position argument. So PlayButton, StoryButton, CreditsButton and ResetButton almost certainly share one spot under MenuButtons. ResetYesButton and ResetNoButton share one under ResetScreen, and NextButton and PrevButton share one under StoryUI. The screens are usable only if something else moves them at run time, and nothing in this scene code suggests that.

I want the layout to live here, next to where each object is made. That way whoever adds a button sees where it goes. The existing lines for the skip button already do this, writing transform.localPosition with z at 0 in units around ±400 by ±300. I keep that convention and those two lines as they are, so the skip and level map buttons still sit at (400, -300).

Writing a Vector3 by hand for every object would repeat the same expression a dozen times. It would also hide the real intent, which is a column of menu buttons, a pair of answers, or a strip of fan icons. So I add three small private helpers beside Pad. Place sets a transform's local x and y with z at 0. Column stacks objects downward from a top y, one step apart, in argument order. Row spreads objects left to right, one step apart, centred on a given x. Row computes its left edge as x minus step times (count − 1) / 2, so one object lands exactly on x and two land symmetrically around it. I considered a layout component instead, but the scene code only attaches components the program already has. These placements are fixed, so setting them once at build time is enough.

For the main menu I call Column with x 0, top 120 and step 80 on play, story, credits and reset. Their y values are then 120, 40, −40 and −120. The order matches the order passed to the menu pad, so the pad's first button is the top one and its list runs top to bottom. I place the buttons before ButtonsStartAnimation is added. Unity runs Awake inside AddComponent on an active object, and that animation probably records the buttons' spots when it wakes. Placing them afterwards could make it animate from the old heap.

The reset screen gets its question at (0, 80) and Yes and No on one row at y −40, step 240. By the Row formula that puts Yes at x −120 and No at x 120. That left-to-right order is the order the reset pad lists them (yes, no), with No still the back action. The credits screen gets its label at (0, 80) and the hide button at (0, −120). These screens hang at the scene root rather than under the UI root, as the comment says. These coordinates are local to each screen object, so they place the parts relative to each other. Whether the screen objects themselves need scaling is a separate matter that I leave alone. To position the labels I take the return value of Make.Label and use its transform. That works whether the label maker returns a component or a GameObject, since both have transform.

For the story, NextButton and PrevButton have so far been made without keeping the result. I now keep them and call Row on prev then next with x 0, y 0 and step 800, which puts Prev at (−400, 0) and Next at (400, 0). The two sit at the sides, level with the middle of the screen, and clear of the skip and level map spot at (400, −300). The comment about skip and level map sharing a spot stays true, because I leave those lines as they are.

The loading screen has the most parts, and most of them are in the big panel. I add the layout after all of them exist, at the end of BuildLoadingScreen. The tip label goes to (0, 220) and the indicator parent to (0, 120). Inside that parent, the fan, push fan and rotating fan go on a Row at y 0 with step 120, giving x −120, 0 and 120. The two locked indicators copy the localPosition of the fan they replace, so the locked push fan sits at (0, 0) and the locked rotating fan at (120, 0). LoadingScreen probably shows either a fan or its locked version, never both. Copying the position rather than repeating the numbers keeps each pair together if the row spacing ever changes.

The Info object goes to (0, −60). Its six info sprites keep their shared spot at Info's origin, since LoadingScreen probably shows at most one of them at a time. The loading and ready sprites both go to (−300, −260), because they are states of one indicator. The pad hint and the start button go on a Row centred at x 240 with step 120, which gives the pad hint x 180 and the start button x 300, both at y −260. The small panel keeps its single "Loading..." label and needs no layout.

One edge case: Column and Row expect every entry to exist. Unlike Pad, they do not filter nulls. Every object I pass is created earlier in the same method, so none can be null here. Filtering would also hide a mistake instead of showing it. Pad has to drop nulls because GameScene passes a start button that can be missing, but the layout helpers are private to these builders and are never called that way.

Nothing callers use changes. Pad keeps its signature, its null filtering and its disabled start, so the pads built in the game and level map scenes get exactly what they get now. Build and BuildStory keep their names, the same objects are created under the same names and parents, and every field on MenuBehaviour, StoryCameraController and LoadingScreen is assigned the same object as before. The only difference anyone sees is the local position of those objects.

A test should build the menu scene and check that PlayButton's local position is (0, 120, 0) and ResetButton's is (0, −120, 0). Under ResetScreen, ResetYesButton should be at (−120, −40, 0) and ResetNoButton at (120, −40, 0). After the story is built, PrevButton should be at (−400, 0, 0), NextButton at (400, 0, 0), and SkipButton and LevelMapButton still at (400, −300, 0). On the loading screen, IndicatorPushFanUnavailable should share IndicatorPushFan's local position, IndicatorRotFanUnavailable should share IndicatorRotFan's at (120, 0, 0), and LoadingSprite and ReadySprite should share (−300, −260, 0).

The helper comments say what each helper guarantees: local space, z at 0, order of placement and centring. Anyone adding a button can then pick the right helper without reading its body. The existing comments near Pad and the slides stay accurate, because I leave slides and pads untouched.

@@ -25,16 +25,24 @@
 		GameObject story = Make.Button("StoryButton", buttons, menuObject, "OnStoryButtonClick");
 		GameObject credits = Make.Button("CreditsButton", buttons, menuObject, "OnCreditsButtonClick");
 		GameObject reset = Make.Button("ResetButton", buttons, menuObject, "OnResetButtonClick");
+		// The buttons stack from the top in the menu pad's order. They are placed before the start
+		// animation is added, as it may read their spots when it wakes.
+		Column(0, 120, 80, play, story, credits, reset);
 		buttons.AddComponent<ButtonsStartAnimation>();
 
 		// The reset and credits screens hang at the scene root, not under the UI root.
 		menu.resetScreen = Make.Obj("ResetScreen");
-		Make.Label("ResetQuestion", menu.resetScreen, "Reset all progress?");
+		// The question sits above the two answers, Yes on the left and No on the right, the order
+		// the reset pad lists them in.
+		Place(Make.Label("ResetQuestion", menu.resetScreen, "Reset all progress?").transform, 0, 80);
 		GameObject yes = Make.Button("ResetYesButton", menu.resetScreen, menuObject, "OnResetYesClick");
 		GameObject no = Make.Button("ResetNoButton", menu.resetScreen, menuObject, "OnResetNoClick");
+		Row(0, -40, 240, yes, no);
 		menu.creditsScreen = Make.Obj("CreditsScreen");
-		Make.Label("Credits", menu.creditsScreen, "Kings Can Fly - Tornero");
+		// The credits text sits above its hide button.
+		Place(Make.Label("Credits", menu.creditsScreen, "Kings Can Fly - Tornero").transform, 0, 80);
 		GameObject creditsHide = Make.Button("CreditsHideButton", menu.creditsScreen, menuObject, "OnCreditsHideClick");
+		Place(creditsHide.transform, 0, -120);
 
 		GameObject king = Make.Obj("King");
 		king.AddComponent<MainMenuKing>().eyes = Make.Sprite("Eyes", king, "king_eyes");
@@ -75,8 +83,11 @@
 		story.levelMapButton = Make.Button("LevelMapButton", ui, cameraObject, "OnLevelMapClick");
 		// The skip and level map buttons are placed at the same spot.
 		story.levelMapButton.transform.localPosition = new Vector3(400, -300, 0);
-		Make.Button("NextButton", ui, cameraObject, "NextSlide");
-		Make.Button("PrevButton", ui, cameraObject, "PrevSlide");
+		// The slide buttons sit at the left and right edges, level with the middle of the screen
+		// and clear of the skip and level map spot.
+		GameObject next = Make.Button("NextButton", ui, cameraObject, "NextSlide");
+		GameObject prev = Make.Button("PrevButton", ui, cameraObject, "PrevSlide");
+		Row(0, 0, 800, prev, next);
 	}
 
 	/// A pad controller for a screen's buttons.
@@ -89,6 +100,22 @@
 		// The pad is added disabled, so Unity does not call its Update until it is enabled.
 		controller.enabled = false;
 		return controller;
+	}
+
+	/// Puts an object at a spot in its parent's space, with z at 0 like the skip button.
+	static void Place(Transform t, float x, float y) {
+		t.localPosition = new Vector3(x, y, 0);
+	}
+
+	/// Stacks objects from the top down, one step apart, the first one at the top.
+	static void Column(float x, float top, float step, params GameObject[] items) {
+		for (int i = 0; i < items.Length; i++) Place(items[i].transform, x, top - step * i);
+	}
+
+	/// Lines objects up from left to right, one step apart, centred on x.
+	static void Row(float x, float y, float step, params GameObject[] items) {
+		float left = x - step * (items.Length - 1) / 2f;
+		for (int i = 0; i < items.Length; i++) Place(items[i].transform, left + step * i, y);
 	}
 
 	static void BuildLoadingScreen() {
@@ -119,5 +146,20 @@
 		ls.info3_9 = Make.Sprite("Info3_9", ls.info, "info_rotatingfan").gameObject;
 		ls.info4_1 = Make.Sprite("Info4_1", ls.info, "info_triggers").gameObject;
 		ls.info5_1 = Make.Sprite("Info5_1", ls.info, "info_colours").gameObject;
+		// Layout of the big panel: the tip on top, the fan indicators under it, the info in the
+		// middle (every info sprite keeps the one spot of the Info object) and the loading state
+		// along the bottom.
+		Place(ls.label.transform, 0, 220);
+		Place(ls.indicatorParent.transform, 0, 120);
+		Row(0, 0, 120, ls.indicatorFan, ls.indicatorPushFan, ls.indicatorRotFan);
+		// A locked indicator takes the spot of the fan it stands in for.
+		ls.indicatorPushFanUnavailable.transform.localPosition = ls.indicatorPushFan.transform.localPosition;
+		ls.indicatorRotFanUnavailable.transform.localPosition = ls.indicatorRotFan.transform.localPosition;
+		Place(ls.info.transform, 0, -60);
+		// The loading and ready sprites share one spot at the bottom left; the pad hint and the
+		// start button sit side by side at the bottom right.
+		Place(ls.loadingSprite.transform, -300, -260);
+		Place(ls.readySprite.transform, -300, -260);
+		Row(240, -260, 120, ls.xPlayIndicator, ls.startButton);
 	}
 }
